If helping hands lower the needed ball count below the number of balls already launched, or to zero or less, the last-ball signal never comes and the level cannot finish. The signal should come exactly once whenever the balls out meet or exceed the need.

The needed count is the number of spawn points minus the helping-hand count, with no bounds. Two things can go wrong. First, the helping-hand count can reach or pass the number of spawn points. Then `GetNumBallsNeeded` is zero or negative, `Spawn` returns at once because `m_ballsSpawned >= GetNumBallsNeeded()`, and `HandleHelpingHandActivated` never sends the signal because it requires `m_ballsSpawned > 0`. No ball is ever launched and no last-ball signal arrives. Second, a helping hand can drop the need below the balls already out. Both `SendLastBallIfDone` and `HandleHelpingHandActivated` test with `==`, so an overshoot is never noticed, while `Spawn` refuses every further ball.

Take 5 spawn points with 2 balls out, and let the helping-hand count rise to 4. Today the need is 1, `2 == 1` is false, and the player is stuck. With 5 points and a count of 5, today the need is 0 and nothing ever spawns. I will clamp the need to at least 1, since the comment already promises the signal never comes before the first ball. I will also clamp it to at most the spawn-point count, so a level with no beats still gives 0 and `Spawn` keeps returning instead of indexing an empty list. In the first case the need becomes 1 and `2 >= 1` fires. In the second, the first `Spawn` launches a ball, 1 equals 1, and the last-ball signal goes out.

Switching both checks to `>=` brings a new risk. After the signal has gone out with 3 of 3 balls, a later helping hand makes the need 2, and `3 >= 2` would signal a second time. The old `==` only avoided this by accident. So I keep a `m_lastBallSent` flag, set whenever the signal is raised and checked before raising it. Inside `SendLastBallIfDone`, called from `Spawn`, the early return keeps spawned at or below need, so `>=` acts like `==` there. Any index used for lighting the next point stays in range. The flag is set in that path too.

A test should pin down three things. With 5 points, 2 balls out and 4 helping hands, exactly one last-ball event fires. With helping hands equal to the point count, one `Spawn` yields the signal. With 3 of 3 balls out, a further helping hand raises no second event.

@@ -43,6 +43,7 @@
 	private float m_speed;
 	private int m_ballsSpawned;
 	private bool m_collided;
+	private bool m_lastBallSent;
 
 	private void Awake()
 	{
@@ -94,7 +95,9 @@
 	private int GetNumBallsNeeded()
 	{
 		// Example: 5 spawn points and a helping-hand count of 2 need 3 balls.
-		return m_spawnPoints.Count - VideoRewards.GetHelpingHandCount(LevelManager.Instance.GetCurrentLevel());
+		// Never fewer than one ball, nor more than there are spawn points.
+		int needed = m_spawnPoints.Count - VideoRewards.GetHelpingHandCount(LevelManager.Instance.GetCurrentLevel());
+		return Math.Min(m_spawnPoints.Count, Math.Max(1, needed));
 	}
 
 	public int GetNumSpawnPoints()
@@ -129,9 +132,13 @@
 
 	private void SendLastBallIfDone()
 	{
-		if (m_ballsSpawned == GetNumBallsNeeded())
-		{
-			GameEvents.SendLastBallAdded();
+		if (m_ballsSpawned >= GetNumBallsNeeded())
+		{
+			if (!m_lastBallSent)
+			{
+				m_lastBallSent = true;
+				GameEvents.SendLastBallAdded();
+			}
 		}
 		else
 		{
@@ -141,10 +148,12 @@
 
 	private void HandleHelpingHandActivated()
 	{
-		// A helping hand lowers the needed count. If the balls already out now meet it, the
-		// last-ball signal fires without another spawn, but never before the first ball.
-		if (m_ballsSpawned > 0 && m_ballsSpawned == GetNumBallsNeeded())
-		{
+		// A helping hand lowers the needed count. If the balls already out now meet or exceed it,
+		// the last-ball signal fires without another spawn, but never before the first ball and
+		// never twice.
+		if (!m_lastBallSent && m_ballsSpawned > 0 && m_ballsSpawned >= GetNumBallsNeeded())
+		{
+			m_lastBallSent = true;
 			GameEvents.SendLastBallAdded();
 		}
 	}
